The EG and EC end cutters each build the same rounded corner solid from their own copy of the geometry: the same YZ outline, closing arc, tolerance and 100-unit thickness, differing only in the name of the radius variable. A correction to that corner has to be made twice, and missing one copy would leave the two end types cut differently at the same place. We want this corner shape described once and used by both end types. The cutters they produce, their parameters and the end-type string fields must stay exactly as they are.

The corner solid that the EG and EC builders use is written out in full in both. Each one lays down an open four-point polyline in the YZ plane, from y equal to the radius along z = 0 to y = -20, up to the height of the radius and back to y = 0. Each closes it with a three-point arc, joins the two at 0.1, makes a planar Brep and thickens its first face by 100 on both sides. The EC comment even says that the outline has the same shape as in the EG builder, which admits the copy without removing it.

Reading the two side by side, the only real difference is the input name: `circleDiameter` in EG, `radious` in EC. Despite its name, the EG value is used as a radius, since the arc runs from (0, r, 0) to (0, 0, r). Everything else matches apart from a space after a comma. The cause is plain duplication, and the risk is drift: changing the 20-unit strip or the thickness in one place would quietly give EG and EC ends different corners.

I want one private helper that takes the radius and returns the solid. I call it `getQuarterCircleAidBrep`, in line with the lower-case `get...Brep` naming of the builders. Its parameter keeps the file's spelling, `radious`, and the description of the quarter disk and its strip moves to the helper, so neither builder has to point at the other for an explanation. I place it right after the EC builder, next to `GetMergeOfNotIntFaces`, which is also a helper rather than an end type of its own.

There is a broader option. The pair of calls that turns a closed curve into a planar Brep and then into a solid appears again for the EC main cutter, so I could extract just that step with a thickness parameter. That would leave the polyline and the arc duplicated, though, and those hold the numbers most likely to change. It would also pull in builders that have nothing to do with this corner. Sharing the whole corner solid solves the actual problem with a single argument, because 100 and 0.1 are the same in both copies and need no parameters.

Take a radius of 20 as an example. Today both builders make the points, as (y, z), (20, 0), (-20, 0), (-20, 20) and (0, 20), with the arc passing through about (14.14, 14.14), and the solid spans x from -100 to 100. With the helper, the same value reaches the same expressions, so the points, the arc and the span are identical. A radius of 35 gives (35, 0), (-20, 0), (-20, 35) and (0, 35) with an arc point near (24.75, 24.75), again the same before and after.

One detail in EC needs care. Its `planarBreps` variable is declared for the corner solid and later reassigned for the main cutter's curve. Once the corner is built elsewhere, that declaration goes with it, so the later assignment has to declare the array itself. The thickening by 200 that follows still reads index 0 of that array and does not change. In EG, the outline's local variables serve only the corner solid, so they can go as a group.

Failure behaviour stays as it is too. The helper keeps the unguarded `[0]` on the joined curves and on the planar Breps, so a radius that yields no usable outline fails at the same expression, only one call deeper in the stack. The corner is still built at the same point in each builder, after the fields are parsed, so the order in which bad input shows itself does not move. The builders' signatures are untouched, and the cutter selection code that calls them with the end type and two stiffener dimensions keeps working as it does.

A test needs the Rhino geometry library to run. It should pin that an EG and an EC end with the same radius start from corner solids with equal bounding boxes: for radius 20, x from -100 to 100, y from -20 to 20 and z from 0 to 20. Comparing the volume of each finished cutter before and after would confirm that the splits and merges receive the same input.

@@ -119,21 +119,7 @@
             double circleDiameter = double.Parse(splittedEndType[3], CultureInfo.InvariantCulture);
 
 
-            // The aid outline in YZ is open. The arc from (r, 0) through (r/√2, r/√2) to (0, r)
-            // closes it, giving a quarter disk of radius circleDiameter at the origin plus a
-            // 20-wide strip at y between -20 and 0.
-            Polyline geoDlk = new Polyline(new Point3d[] {
-                    new Point3d(0, circleDiameter, 0 ),
-                    new Point3d(0, -20  , 0 ),
-                    new Point3d(0, -20 ,circleDiameter),
-                    new Point3d(0, 0 ,circleDiameter),
-                });
-
-            Arc arc = new Arc(new Point3d(0, circleDiameter, 0), new Point3d(0, circleDiameter / Math.Sqrt(2), circleDiameter / Math.Sqrt(2)), new Point3d(0, 0, circleDiameter));
-            Curve pcrv = arc.ToNurbsCurve();
-            Curve paCrv = Curve.JoinCurves(new Curve[] { geoDlk.ToNurbsCurve(), pcrv },0.1)[0];
-            Brep[] planarBreps = Brep.CreatePlanarBreps(paCrv, 0.1);
-            Brep orjinalGTypeAidCut = Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 100, 0.1, true, true);
+            Brep orjinalGTypeAidCut = getQuarterCircleAidBrep(circleDiameter);
 
             // txTsl is the length of each sloped flank. With offMeasure 30 and Angle 45, the
             // flanks start at x = ±15 on z = 0 and end near x = ±297.8, z ≈ 282.8, while the base
@@ -312,21 +298,7 @@
             double shortSideBottomWeldLocation = double.Parse(splittedEndType[4], CultureInfo.InvariantCulture);
 
 
-            // The aid outline has the same shape as in the EG builder: a quarter disk of radius
-            // radious at the origin in YZ plus a 20-wide strip at negative y, thickened 100 each
-            // way along X.
-            Polyline geoDlk = new Polyline(new Point3d[] {
-                    new Point3d(0, radious, 0 ),
-                    new Point3d(0, -20  , 0 ),
-                    new Point3d(0, -20 ,radious),
-                    new Point3d(0, 0 ,radious),
-                });
-
-            Arc arc = new Arc(new Point3d(0, radious, 0), new Point3d(0, radious / Math.Sqrt(2), radious / Math.Sqrt(2)), new Point3d(0, 0, radious));
-            Curve pcrv = arc.ToNurbsCurve();
-            Curve paCrv = Curve.JoinCurves(new Curve[] { geoDlk.ToNurbsCurve(), pcrv }, 0.1)[0];
-            Brep[] planarBreps = Brep.CreatePlanarBreps(paCrv, 0.1);
-            Brep orjinalGTypeAidCut = Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 100, 0.1, true, true);
+            Brep orjinalGTypeAidCut = getQuarterCircleAidBrep(radious);
 
 
 
@@ -352,7 +324,7 @@
             Curve curve = eshape.ToNurbsCurve();
             Curve simpedCurve = curve.Simplify(CurveSimplifyOptions.All, 0.1, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
             if (simpedCurve != null) curve = simpedCurve;
-            planarBreps = Brep.CreatePlanarBreps(curve, 0.1);
+            Brep[] planarBreps = Brep.CreatePlanarBreps(curve, 0.1);
             Brep cutterPart = Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 200, 0.1, true, true);
 
             // The aid solid is split by the main cutter. If piece 0's bounding-box centre lies
@@ -369,6 +341,27 @@
             // The result is the trimmed main cutter merged with the aid faces that do not lie on
             // it.
             return Brep.MergeBreps(new[] { cutterPart, circlRes }, 0.1);
+        }
+
+        /// <summary>
+        /// Builds the corner aid solid shared by the EG and EC types: a quarter disk of the given
+        /// radius at the origin in YZ plus a 20-wide strip at y between -20 and 0, thickened 100
+        /// each way along X.
+        /// </summary>
+        private static Brep getQuarterCircleAidBrep(double radious)
+        {
+            // The polyline is open. The arc from (r, 0) through (r/√2, r/√2) to (0, r) closes it.
+            Polyline geoDlk = new Polyline(new Point3d[] {
+                    new Point3d(0, radious, 0 ),
+                    new Point3d(0, -20  , 0 ),
+                    new Point3d(0, -20 ,radious),
+                    new Point3d(0, 0 ,radious),
+                });
+
+            Arc arc = new Arc(new Point3d(0, radious, 0), new Point3d(0, radious / Math.Sqrt(2), radious / Math.Sqrt(2)), new Point3d(0, 0, radious));
+            Curve paCrv = Curve.JoinCurves(new Curve[] { geoDlk.ToNurbsCurve(), arc.ToNurbsCurve() }, 0.1)[0];
+            Brep[] planarBreps = Brep.CreatePlanarBreps(paCrv, 0.1);
+            return Brep.CreateFromOffsetFace(planarBreps[0].Faces[0], 100, 0.1, true, true);
         }
 
         /// <summary>
